Cards are indexed by name while a table loads, but every lookup goes by numeric ID, so nothing can ask for a card by name. Only the row with the smallest Commission_PageID is kept per name, so the other versions are lost to that index. I want to fetch a card by exact name, list all its versions in ascending Commission_PageID order, and find cards by part of a name regardless of case, one result per name in name order. A row rejected for a repeated ID must not be reachable by name either. ID lookups must stay as they are.

The loader already does half of this job. For each row it fills a CCardMetaData, stores it in dicCharacter under dwCardID, and then keeps dicCharManage up to date under szCardName. The header comment says plainly that the lookup methods read only the ID dictionary. So the name index is maintained on every load, yet a caller that knows a card only by its name has no method here to use it.

The second gap is what the index remembers. When a name is already present, the present code compares val.Commission_PageID with the incoming one and replaces the entry only if the stored value is strictly larger. Whichever row loses that comparison leaves no trace under the name. It may still sit in dicCharacter, but finding it from there means knowing its ID, which is exactly what someone starting from a name lacks.

The third point is a disagreement between the two dictionaries. A row whose dwCardID already exists is logged and not stored by ID, but it carries on into the name block. It can therefore become the entry for its name, or even displace a properly stored row if its Commission_PageID is smaller. While no lookup here uses the name index, that is mostly harmless. Once names can be queried, it would hand out a card whose own ID resolves to a different row.

Four rows show it. Say ID 7 is "Ember" on page 3, ID 8 is "Ember" on page 1, ID 9 is "Ember" on page 1, and a last row repeats ID 7 as "Frost" on page 2. Under the present lines, dicCharManage ends with "Ember" pointing at ID 8 and "Frost" pointing at the rejected row. Looking up ID 7 in dicCharacter gives "Ember", so the two indexes contradict each other.

With the change, those rows give "Ember" the versions 8, 9, 7 in that order, and dicCharManage still points "Ember" at ID 8. "Frost" does not appear at all, because its only row was refused for its ID. Asking for "Frost" by name yields null, a search for "emb" yields just the row with ID 8, and ID 7 still resolves to the page 3 "Ember" row as it does now.

To hold the versions I add a dictionary from name to a list, dicCardVersions, next to dicCharManage. Turning dicCharManage itself into a dictionary of lists would save a field, but the class is partial, and another part of it could probably read that private field with its current type. Keeping one row per name there is also useful in its own right: the exact-name lookup and the search both want precisely that view.

Both name structures are filled by one private helper, IndexByName, called only in the branch that has just stored the row by ID. That placement is what settles the duplicate problem: a refused row never reaches the helper. The log call for duplicates stays as it is, with the same text, so a bad table is still reported in the same way. Anything elsewhere in the partial class that reads dicCharManage will stop seeing refused rows, which is the intended difference and worth a quick check.

The order is kept at insertion instead of sorting on each query. The helper starts at the end of the list and steps back while the preceding row has a strictly larger Commission_PageID, then inserts there. Equal pages stop the walk, so ties keep load order. I prefer this to List.Sort for the versions, since that sort gives no promise about equal elements and would quietly lose the first-row-wins rule that the present strict comparison provides.

After the insert, dicCharManage for that name is set to the first element of the list. For stored rows that is the same answer as the old comparison: pages 3 then 1 make the second row the entry, and another 1 afterwards goes behind it and changes nothing. The rule for choosing the representative row thus lives in one place, and the two name indexes cannot drift apart. I only use the greater-than comparison on Commission_PageID, which the present code already relies on.

Loading more than once needs no special handling. Rows from a later table join the existing lists at the position their page dictates, so a later version on a lower page becomes the representative. Loading the same table twice refuses every repeated ID, so no version shows up twice. Had I kept indexing refused rows, a second load would have doubled every list, which is another reason to tie the name indexes to acceptance by ID.

For the public side, GetMetaDataByName mirrors the ID lookup and returns null for an unknown name. GetCardVersions returns an empty list for an unknown name, because a caller will most likely loop over it, and it returns a fresh list so that sorting or clearing the result cannot damage the index. The CCardMetaData objects inside are still shared, just as the ID lookup hands out the stored object. A null name counts as unknown in both.

SearchByName walks the one-per-name view and keeps names containing the text, using StringComparison.OrdinalIgnoreCase so the outcome does not vary with the device's culture. An empty or null text gives an empty list, since otherwise every name would match. Results are ordered by name ignoring case, with an ordinal comparison to separate names that differ only in case, so the order is fully determined. It is a linear scan per call, which seems fine for something probably driven by typed input; a dedicated search structure would be excessive.

Callers that exist today are not disturbed. Global loads its table through LoadCardMetaTable, and the table tests read szCardName through GetMetaData, including the check that ID 7 yields "first". The signature of the loader and the rule that the first row for an ID wins both remain. Several comments do need to move with the code, though: the header, the summary on dicCharManage, the summary on the loader, and the remark that a repeated ID still goes on to the name index.

A test should load a small table like the one above and pin the version order as 8, 9, 7, which covers both the ascending pages and the tie. It should check that the exact name returns ID 8, that the refused "Frost" is absent from all three name queries, and that "EMB" and "emb" find the same single row. Loading the same table a second time and still getting three versions would guard the repeat case, and clearing a returned list before asking again would guard the copy.

@@ -1,9 +1,10 @@
 /*
- * Loads card metadata rows from a table file into two lookups and holds a shared UI atlas.
+ * Loads card metadata rows from a table file into ID and name lookups and holds a shared UI atlas.
  * LoadCardMetaTable scans the table row by row, filling one CCardMetaData per row, and indexes it
- * by numeric card ID and by card name. The lookup methods read only the ID dictionary, so they
- * return null until a table has been loaded. The atlas sits in a single field that either setter
- * overwrites.
+ * by numeric card ID and by card name. Several IDs may share one name; those rows are the versions
+ * of that card, ordered by Commission_PageID. Until a table has been loaded, single-card lookups
+ * return null and list lookups return an empty list. The atlas sits in a single field that either
+ * setter overwrites.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +20,15 @@
 	/// </summary>
 	Dictionary<uint, CCardMetaData> dicCharacter = new Dictionary<uint, CCardMetaData>();
 	/// <summary>
-	/// Keyed by szCardName. For each name it holds the row with the smallest Commission_PageID seen
-	/// so far.
+	/// Keyed by szCardName. For each name it holds the row with the smallest Commission_PageID among
+	/// the rows stored in dicCharacter, which is always the first entry in dicCardVersions.
 	/// </summary>
 	Dictionary<string, CCardMetaData> dicCharManage = new Dictionary<string, CCardMetaData>();
+	/// <summary>
+	/// Keyed by szCardName. Holds every stored row with that name, in ascending Commission_PageID
+	/// order. Rows with equal PageIDs stay in load order.
+	/// </summary>
+	Dictionary<string, List<CCardMetaData>> dicCardVersions = new Dictionary<string, List<CCardMetaData>>();
 	/// <summary>
 	/// Shared by SetPreCache, SetPreCache2 and GetPreCache. It is null until one of the setters
 	/// runs.
@@ -31,7 +37,7 @@
 
 		/// <summary>
 		/// Can be called more than once. Rows are added to the existing dictionaries rather than
-		/// replacing them.
+		/// replacing them, and further versions of a known name join the ones already loaded.
 		/// </summary>
 		public void LoadCardMetaTable (string fileName)
 		{
@@ -118,26 +124,14 @@
 						tableCardMeta.GetColumnString("terrain_Name",out data.szHousePosition);
                         tableCardMeta.GetColumnContent("WP_name", out data.szHouseZonePosition);
                         tableCardMeta.GetColumnRecord("--", out data.szHousePositions);
-						// A repeated ID keeps the earlier row. The new row is logged, but it still
-						// goes on to the name index below.
+						// A repeated ID keeps the earlier row. The new row is logged and left out of
+						// the name indexes too, so a name never leads to a row that its ID does not.
 						if(dicCharacter.ContainsKey(data.dwCardID))
 						{
 								Logger.LogErrorGroup("SSCardView_ani_open_roll"+data.dwCardID.ToString());
 						}else{
 								dicCharacter.Add(data.dwCardID,data);
-						}
-						if(dicCharManage.ContainsKey(data.szCardName))
-						{
-								CCardMetaData val = dicCharManage[data.szCardName];
-								// The comparison is strict. For the same name, PageIDs 3 then 1
-								// mean 1 replaces 3. A later row with 1 again does not replace it,
-								// so ties keep the first row.
-								if(val.Commission_PageID > data.Commission_PageID)
-								{
-										dicCharManage[data.szCardName] = data;
-								}
-						}else{
-								dicCharManage[data.szCardName] = data;
+								IndexByName(data);
 						}
 						
 						// Called once per row, after every column read for that row.
@@ -145,6 +139,29 @@
 				}
 		}
 		/// <summary>
+		/// Files a row under its name in both name indexes. Call it only for rows that were stored
+		/// in dicCharacter.
+		/// </summary>
+		void IndexByName (CCardMetaData data)
+		{
+				List<CCardMetaData> versions;
+				if(!dicCardVersions.TryGetValue(data.szCardName,out versions))
+				{
+						versions = new List<CCardMetaData>();
+						dicCardVersions.Add(data.szCardName,versions);
+				}
+				// The comparison is strict. PageIDs 3 then 1 put 1 in front of 3. A later row with
+				// 1 again goes behind the first 1, so ties keep load order.
+				int index = versions.Count;
+				while(index > 0 && versions[index - 1].Commission_PageID > data.Commission_PageID)
+				{
+						index--;
+				}
+				versions.Insert(index,data);
+				dicCharManage[data.szCardName] = versions[0];
+		}
+
+		/// <summary>
 		/// Returns null for an ID that was never loaded, so callers must check the result before
 		/// use.
 		/// </summary>
@@ -157,6 +174,53 @@
 		}
 
 		/// <summary>
+		/// Exact, case-sensitive name lookup. When several versions share the name, the one with the
+		/// smallest Commission_PageID is returned. Returns null for an unknown name.
+		/// </summary>
+		public CCardMetaData GetMetaDataByName (string cardName)
+		{
+				if (cardName != null && dicCharManage.ContainsKey (cardName)) {
+						return dicCharManage [cardName];
+				}
+				return null;
+		}
+
+		/// <summary>
+		/// Returns every version of a card in ascending Commission_PageID order, or an empty list for
+		/// an unknown name. The list is a copy, so callers may change it freely.
+		/// </summary>
+		public List<CCardMetaData> GetCardVersions (string cardName)
+		{
+				if (cardName != null && dicCardVersions.ContainsKey (cardName)) {
+						return new List<CCardMetaData> (dicCardVersions [cardName]);
+				}
+				return new List<CCardMetaData> ();
+		}
+
+		/// <summary>
+		/// Finds cards whose name contains the text, ignoring case. Each name appears once, as the
+		/// row GetMetaDataByName returns, and results are in name order. Empty text finds nothing.
+		/// </summary>
+		public List<CCardMetaData> SearchByName (string text)
+		{
+				List<CCardMetaData> result = new List<CCardMetaData> ();
+				if (string.IsNullOrEmpty (text)) {
+						return result;
+				}
+				foreach (CCardMetaData data in dicCharManage.Values) {
+						if (data.szCardName.IndexOf (text, StringComparison.OrdinalIgnoreCase) >= 0) {
+								result.Add (data);
+						}
+				}
+				result.Sort ((a, b) => {
+						int order = string.Compare (a.szCardName, b.szCardName, StringComparison.OrdinalIgnoreCase);
+						// Names that differ only in case still need a fixed order.
+						return order != 0 ? order : string.CompareOrdinal (a.szCardName, b.szCardName);
+				});
+				return result;
+		}
+
+		/// <summary>
 		/// Same effect as SetPreCache2. Whichever setter was called last decides what GetPreCache
 		/// returns.
 		/// </summary>
